The end-of-mission results window reveals its sections one after another with fixed pauses, and nothing can hurry it. A player who has seen it many times must sit through the sequence or close the window without seeing the rest. Other code, or a button, should be able to tell the window to show all remaining results at once, and to ask whether the reveal is still running. Without that request, pacing and sounds stay as they are. Skipped reward entries should not all sound together, and closing the window should end any unfinished reveal.

The window starts its results sequence from AfterOpen with a bare `StartCoroutine(Fill())`. The returned handle is thrown away, so once the sequence is running nothing in the class can reach it again. The pace comes from two fields, `wait` at 0.5 and `waitShort` at 0.25, and from waits inside the individual steps. A player who wants the whole picture quickly has no way to ask for it, and closing early means never seeing what is left.

The cause is structural rather than a matter of values. Fill yields each section as a nested enumerator, and Unity keeps the position inside that nesting to itself. Stopping the coroutine would abandon the sequence halfway, and starting Fill again would replay it from the top and build the techpriest and troop entries a second time. To finish a sequence early, the window has to know where it currently is.

So I keep that position in the class. `revealSteps` is a stack of enumerators with Fill at the bottom and the section being played on top. `AdvanceReveal` moves the top one forward, pushes any enumerator it yields, pops it when it is exhausted, and returns true as soon as it reaches something that is really a wait. The `Reveal` coroutine hands that wait to Unity. In normal play this gives the same order and the same waits, because a nested section still runs to its end before the one beneath it resumes.

`SkipReveal` then becomes short. It stops the coroutine, which drops whatever wait is in progress, and calls `AdvanceReveal` until the stack is empty. Every remaining section runs its own code, so the entries, labels and counters are produced by exactly the steps that would have produced them later. When the call returns, `IsRevealing` is false and every section has been started.

The obvious alternative is to set `wait` and `waitShort` to zero. That would miss the waits written as literals in the steps, would not cut short the one already running, and would have to be undone before the next opening. Another is to swap each wait for a helper that watches a flag. That works, but it touches every section, and the next person to write a section has to remember to use it. Driving the enumerators from one place covers present and future sections alike.

I leave `Validate` alone. It is tempting to make a first confirm skip and a second one close, but `Validate` is called directly elsewhere with the expectation that it closes the window, and a test does the same. Changing its meaning would break that. A separate public method, together with `IsRevealing`, lets a button or input handler choose between skipping and confirming. Nothing calls the new method yet, so the wiring on the prefab or in the input layer still has to follow.

The gauges and statistics need a decision. The awakening step yields `StartCoroutine(activityGauge.Unfill(deployment.awakeGauge))`, which is a `Coroutine` and not an enumerator, so `AdvanceReveal` treats it as a wait. On a skip I do not wait for it, but it has been started in its own right and keeps animating. The statistics dispatcher is probably started in the same manner and behaves likewise. I think that is the right result: the panels are all there at once, and their animations play side by side. The comments that promise waiting in those two steps need a qualification, or they would mislead.

Sound is the one place where running everything in a single frame does harm. The rewards loop plays the appearance event for every entry, shows it and then waits 0.5 seconds. Take a successful mission with four reward entries: today that is four sounds spread over 2 seconds. Skipped with no further care, it would be four copies of one event stacked on the same frame. I therefore keep a `revealSkipped` flag and leave that event out while it is set. With no skip, the four sounds and the 2 seconds remain. With a skip before the rewards, the four entries appear together without it.

A skip can also land in the middle of that loop. If two of the four entries are already visible, the loop's enumerator sits at its wait after the second. `SkipReveal` resumes it from there, shows the third and fourth silently and carries on. Nothing is shown twice, because the loop is never restarted. Calling `SkipReveal` before the window opens, or after the reveal has finished, finds an empty stack and returns at once.

Closing needs attention because the stack outlives the coroutine. If the window closes during the techpriests section, the unfinished enumerators would still be there, and a late `SkipReveal` would play the rest into a closed window. AfterClose therefore calls `ClearReveal`, which stops the coroutine, empties the stack and resets the flag. A caller may notice that a reveal still going at that moment now ends there, whereas today AfterClose does nothing about it. AfterOpen calls the same method first, so a second opening always begins from a clean state with the sound restored.

Inside `SkipReveal` the order matters: the coroutine is stopped before the stack is drained, so the two can never advance the same enumerator. I also check the handle for null before stopping, since `StopCoroutine` does not accept a missing routine. Draining builds the remaining entries within one frame, which costs more in that frame than the paced version, but the number of units and rewards in a deployment is probably small enough for this not to matter.

A test should pin down a few things. After opening, `IsRevealing` is true, and after `SkipReveal` it is false, with the same number of entries in each container as an uninterrupted reveal gives. A second `SkipReveal` adds nothing. Skipping halfway through the rewards must not duplicate an entry. Closing in mid-reveal and then calling `SkipReveal` must leave the window untouched, and a later opening must play at the normal pace. `Validate` called during a reveal must still close the window.

@@ -87,6 +87,19 @@
         float wait = 0.5f;
         float waitShort = 0.25f;
 
+        /// <summary>
+        /// The part of the reveal that is still to be played: Fill at the bottom and the section
+        /// being played on top. It is empty once every section has run.
+        /// </summary>
+        readonly Stack<IEnumerator> revealSteps = new Stack<IEnumerator>();
+        Coroutine revealRoutine;
+        bool revealSkipped;
+
+        /// <summary>
+        /// True from AfterOpen until the last section has run or the window has closed.
+        /// </summary>
+        public bool IsRevealing => revealSteps.Count > 0;
+
         public void Setup(UIWindowManager windowManager) => this.windowManager = windowManager;
         public void SetDeployment(Deployment deployment) => this.deployment = deployment;
 
@@ -153,9 +166,59 @@
 
         protected override void AfterOpen()
         {
-            // Fill runs as a coroutine on this component, so it stops if the window object is
-            // deactivated before the sequence finishes.
-            StartCoroutine(Fill());
+            // Reveal plays Fill as a coroutine on this component, so it stops if the window object
+            // is deactivated before the sequence finishes.
+            ClearReveal();
+            revealSteps.Push(Fill());
+            revealRoutine = StartCoroutine(Reveal());
+        }
+
+        /// <summary>
+        /// Shows everything the reveal has not reached yet, without any pause. Gauge and statistics
+        /// animations are started but not awaited. Does nothing when no reveal is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!IsRevealing) return;
+            // The coroutine is stopped first, so that it never advances the same steps as the loop.
+            if (revealRoutine != null) StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            revealSkipped = true;
+            while (AdvanceReveal()) { }
+        }
+
+        IEnumerator Reveal()
+        {
+            while (AdvanceReveal()) yield return revealSteps.Peek().Current;
+        }
+
+        /// <summary>
+        /// Runs the reveal up to its next wait, which is then the Current of the top step. Nested
+        /// steps are pushed and played to their end first. Returns false when nothing is left.
+        /// </summary>
+        bool AdvanceReveal()
+        {
+            while (revealSteps.Count > 0)
+            {
+                IEnumerator step = revealSteps.Peek();
+                if (!step.MoveNext())
+                {
+                    revealSteps.Pop();
+                    continue;
+                }
+                IEnumerator nested = step.Current as IEnumerator;
+                if (nested == null) return true;
+                revealSteps.Push(nested);
+            }
+            return false;
+        }
+
+        void ClearReveal()
+        {
+            if (revealRoutine != null) StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            revealSteps.Clear();
+            revealSkipped = false;
         }
 
 
@@ -214,12 +277,15 @@
             // to the finished deployment.
             ControllerManager.ControllerHelper.SetAction1(null, Mechanicus.Config.I2Localization.I2LocalizationConfig.GLOBAL_ACTION.NONE);
             SaveManager.Get().dataArk.currentDeployment = null;
+            // Ends a reveal that was still running, so that SkipReveal cannot finish it later.
+            ClearReveal();
         }
 
         /// <summary>
         /// Reveals the results in order: techpriests, troops, necrons, objectives, rewards, then
         /// awakening and statistics when those apply. Each step is awaited and followed by a wait
         /// pause. Prepare hides the later elements first, so nothing appears before its turn.
+        /// Reveal plays the sequence at this pace; SkipReveal runs what is left without waiting.
         /// </summary>
         IEnumerator Fill()
         {
@@ -479,10 +545,11 @@
             rewards.SetActive(true);
             // GetComponentsInChildren returns entries in hierarchy order, which here is the order
             // they were created above. Each entry plays the appearance sound and is followed by a
-            // wait pause.
+            // wait pause. After a skip the remaining entries appear in one frame, so the sound is
+            // left out instead of being stacked once per entry.
             foreach (UIReward item in rewardContainer.GetComponentsInChildren<UIReward>())
             {
-                gameObject.SafePlayOneShot("event:/UI/UI_MissionRewards/M_UI_MissionR_Apparition_Rewards");
+                if (!revealSkipped) gameObject.SafePlayOneShot("event:/UI/UI_MissionRewards/M_UI_MissionR_Apparition_Rewards");
                 item.Show();
                 yield return new WaitForSeconds(wait);
             }
@@ -500,7 +567,8 @@
             awakening.SetActive(true);
 
             // The awakening gauge's Fill is started but not awaited, so it runs at the same time
-            // as the activity gauge's Unfill, which the step waits for before pausing.
+            // as the activity gauge's Unfill, which the step waits for before pausing. After a
+            // skip neither is awaited, and both keep animating on their own.
             StartCoroutine(awakeGauge.Fill((int) deployment.awakeGauge.GetCurrentAlarmLevel()));
             yield return StartCoroutine(activityGauge.Unfill(deployment.awakeGauge));
             yield return new WaitForSeconds(wait);
@@ -518,7 +586,8 @@
 
         /// <summary>
         /// Waits for the stats dispatcher to finish populating from the deployment stats, so Fill
-        /// ends only after the statistics are fully shown.
+        /// ends only after the statistics are fully shown. After a skip it is not awaited, and the
+        /// dispatcher keeps populating on its own.
         /// </summary>
         IEnumerator SetupStatistics()
         {
